The shield faces, weapons and countermeasures sections are only understood when they arrive as JSON arrays. If a capture sends any of them as an object keyed by face, hardpoint or slot, such as faces {front: 80, rear: {level: 60}} or countermeasures {decoy: 12}, the mapper quietly returns an empty list. The shields, weapons and countermeasure panels then look empty even though the data is there. These sections should be read in either shape and should give the same entries a list would. The keys should act as names when nothing better is present. Existing list payloads must map exactly as they do now.

Each of the three collection builders starts with the same guard: if the node is not an IList<object?>, the builder returns its empty list at once. ReadShieldFaces, ReadWeapons and ReadCountermeasures then walk the list with an index loop. They use that index for the positional fallback names "FACE n", "WEAPON n" and "CM n". A dictionary node therefore never gets past the first line. There is no error and nothing is logged, so the section simply vanishes. The header of the file says that the builders return an empty list when a section carries nothing usable. A keyed object full of valid faces or hardpoints is plainly usable, yet the current behaviour returns an empty list for it.

The keyed shape is also not far-fetched for this data. ReadShieldFaces already looks for a position field as a name source, and a face's position is exactly what a producer would use as a map key. Weapons are naturally addressed by hardpoint and countermeasures by kind. The mapper's whole job is to tolerate loosely shaped JSON, with snake and camel aliases and bare numbers standing in for objects, so one more common shape belongs here rather than in every consumer.

Here is a concrete case. Take faces = {"front": 80, "rear": {"level": 60}}. Today the result is an empty list. With the change it is [("front", 80), ("rear", 60)]. Now take weapons = {"nose": {"class_name": "CF-337", "powered": true}, "wing_left": "M5A"}. Today that also gives an empty list. Afterwards it gives two entries in key order: CF-337 with powered true and ready and active unknown, then M5A with all three flags unknown.

I want a single way of walking "a collection in either shape", so that the three builders cannot drift apart. I add one private iterator in the path-access section that yields (key, value) pairs. For a list the key is null and the values come in list order. For a dictionary the key is the trimmed map key, or null when the key is blank. The values come sorted by key with ordinal comparison, so the order does not depend on how the dictionary happens to enumerate. Any other node yields nothing, which keeps the old behaviour for scalars, strings and null.

I considered converting a dictionary into a list up front and leaving the builders untouched. That would lose the keys, and the keys are the most useful thing the keyed form carries. A face stored under "front" with a bare number 80 has no name anywhere except its key. Threading the key through as one more link in each name fallback chain is cheap, and it reads naturally next to the existing ?? chains.

The key ranks just below the explicit name fields and just above the positional label. An entry's own name, face or position, or its name, class_name, type or label, or its type, name or kind, still wins. That way a keyed weapon whose object states its class name shows the class name rather than the slot id. The positional counter is kept, but it now increments inside the foreach. For lists it produces exactly the old numbers, because each entry is still counted before a string entry takes its early continue. In the keyed form the counter follows key order and is used only when a key is blank.

Countermeasures need one more rule. In the keyed form the most natural payload is {decoy: 12}, where the value is the count itself. Today a bare number in a list gets type "CM n" and a null count, because DoubleAny on a non-dictionary finds nothing. I keep that exactly for lists. For keyed entries I fall back to ToDouble of the value when no count alias matches. So {decoy: 12, noise: {remaining: 4}} gives ("decoy", 12) and ("noise", 4). A consequence of reusing ToDouble is that {decoy: true} reads as a count of 1. I accept that, because it follows the same coercion the mapper applies to numbers everywhere else.

Shield faces need no such rule, because the existing level fallback already does Double(entry, "level") ?? ToDouble(entry). A keyed bare number becomes the level. A keyed object with level uses that, and anything else leaves the level null while still adding the face, just as in the list form.

Bare strings keep their current meaning in both shapes. A string weapon entry is the weapon name, and a string countermeasure entry is the type, with the key ignored in both cases. I considered letting the key win there. But "wing_left": "M5A" clearly means the string is the weapon, and it would be odd for the same value to be labelled differently depending on the container.

The edge cases are blank keys, empty objects and misshapen sections. A blank or whitespace key yields a null key, so the entry falls back to the positional label instead of producing an empty name. An empty dictionary yields an empty list, as an empty array does today. One risk is a producer that wrongly sends a single face as faces = {level: 80}. That would now produce a face named "level" with 80 rather than nothing. I think a visible odd entry is better than a silent blank, and it is the same trade the bare-number fallback already makes.

Beyond the three builders, I have to keep the prose honest. The file header says what the Read* builders accept, and it gains a sentence about the two shapes. The comment in Map about weapons.settings feeding the weapon and countermeasure lists gets a note that those lists, like shields.faces, may be keyed. Each builder's own comment is rewritten to describe the key fallback and the ordering. No public surface changes. Map keeps its signature, the result types are the same records built with the same constructors, and Events and annunciators are left alone.

Callers feed Map from the live service and from chain tests that decode frames and push them through a derived-state update. Those frames are probably list-shaped today, and list input takes exactly the same path with the same names, levels, flags and counts. The existing tests should therefore pass unchanged.

New tests should pin down several behaviours. Keyed faces should come back in ordinal key order whatever order they were inserted in. The key should serve as the name only when no name field is present. A blank key should fall back to "FACE n", "WEAPON n" or "CM n", numbered by position in key order. A keyed countermeasure holding a bare number should take it as its count, while the same bare number in a list should still give a null count. A keyed string weapon should keep the string as its name. A test that feeds a scalar or a string where a collection is expected should still get an empty list.

@@ -3,8 +3,10 @@
  * Map walks the tree with the At path helpers. It pulls scalars through typed getters (Str,
  * EnumStr, Double, Bool, Int, Long and their Any variants) that coerce loosely typed JSON values.
  * Nested sections go to Read* builders, which return null or an empty list when a section carries
- * nothing usable. Missing keys, wrong node types and out-of-range indexes all yield null, so every
- * lookup chained off an absent node is also null. Sentinel floats, UNSPECIFIED enum values and
+ * nothing usable. The shield face, weapon and countermeasure sections are read either as lists or
+ * as objects keyed by face or slot. Missing keys, wrong node types and out-of-range indexes all
+ * yield null, so every lookup chained off an absent node is also null. Sentinel floats,
+ * UNSPECIFIED enum values and
  * blank strings are normalised to null along the way, and the class keeps no state between calls.
  */
 using System;
@@ -133,7 +135,8 @@
                 : rawRadarAltitude;
 
         // weapons.settings feeds both the preset toggles and the weapon and countermeasure lists
-        // at the end of the initializer.
+        // at the end of the initializer. Those lists, like shields.faces, may arrive either as a
+        // list or as an object keyed by slot.
         var weaponsSettings = At(raw, "weapons", "settings");
 
         // turret, force_feedback and game sit at the root, not under vehicle, so they are read
@@ -474,6 +477,27 @@
         return node;
     }
 
+    /// <summary>
+    /// Enumerates a collection section that may arrive either as a list or as an object keyed by
+    /// face, hardpoint or slot. List entries come in list order with a null key. Object entries come
+    /// sorted by key with ordinal comparison, so the order does not depend on how the dictionary
+    /// enumerates; each key is trimmed, and a blank key is reported as null. Any other node yields
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<(string? Key, object? Value)> CollectionEntries(object? node)
+    {
+        if (node is IList<object?> list)
+        {
+            foreach (var item in list)
+                yield return (null, item);
+        }
+        else if (node is IDictionary<string, object?> map)
+        {
+            foreach (var (key, value) in map.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+                yield return (string.IsNullOrWhiteSpace(key) ? null : key.Trim(), value);
+        }
+    }
+
     // ---- scalar extraction (accepts the protocol enums as strings)
 
     private static string? Str(object? node, string key) => ToStr(At(node, key));
@@ -746,18 +770,21 @@
     }
 
     // Shield faces are { name, level }; tolerate raw numbers by falling back to a positional label.
+    // The faces may also arrive as an object keyed by face, such as {front: 80, rear: {level: 60}}.
     private static IReadOnlyList<ShieldFace> ReadShieldFaces(object? node)
     {
-        // Always returns a list, which is empty when faces is missing or not a list. Each entry
-        // keeps its position. The name comes from name, face or position, or else a 1-based label,
-        // so a bare number 80 at index 0 becomes ("FACE 1", 80). A level that can't be read stays
-        // null, but the face is still added.
+        // Always returns a list, which is empty when faces is missing or is neither a list nor an
+        // object. Each entry keeps its position in the list, or its place in key order for the
+        // keyed form. The name comes from name, face or position, then the entry's key, or else a
+        // 1-based label, so a bare number 80 at index 0 of a list becomes ("FACE 1", 80) and
+        // {front: 80} becomes ("front", 80). A level that can't be read stays null, but the face
+        // is still added.
         var faces = new List<ShieldFace>();
-        if (node is not IList<object?> list) return faces;
-        for (var i = 0; i < list.Count; i++)
-        {
-            var entry = list[i];
-            var name = Str(entry, "name") ?? Str(entry, "face") ?? Str(entry, "position") ?? $"FACE {i + 1}";
+        var i = 0;
+        foreach (var (key, entry) in CollectionEntries(node))
+        {
+            i++;
+            var name = Str(entry, "name") ?? Str(entry, "face") ?? Str(entry, "position") ?? key ?? $"FACE {i}";
             var level = Double(entry, "level") ?? ToDouble(entry);
             faces.Add(new ShieldFace(name, level));
         }
@@ -765,19 +792,21 @@
     }
 
     /// <summary>
-    /// A bare string becomes a weapon name with unknown power, readiness and group. For an object,
-    /// the name tries name, class_name, type and label, then falls back to a 1-based "WEAPON n".
+    /// Weapons arrive either as a list or as an object keyed by hardpoint or slot. A bare string
+    /// becomes a weapon name with unknown power, readiness and group, whatever its key. For an
+    /// object, the name tries name, class_name, type and label, then the entry's key in the keyed
+    /// form, and finally falls back to a 1-based "WEAPON n" counted in list order or key order.
     /// Each of the three flags tries its aliases in order through BoolAny.
     /// </summary>
     private static IReadOnlyList<WeaponInfo> ReadWeapons(object? node)
     {
         var weapons = new List<WeaponInfo>();
-        if (node is not IList<object?> list) return weapons;
-        for (var i = 0; i < list.Count; i++)
-        {
-            var entry = list[i];
+        var i = 0;
+        foreach (var (key, entry) in CollectionEntries(node))
+        {
+            i++;
             if (entry is string s) { weapons.Add(new WeaponInfo(s, null, null, null)); continue; }
-            var name = Str(entry, "name") ?? Str(entry, "class_name") ?? Str(entry, "type") ?? Str(entry, "label") ?? $"WEAPON {i + 1}";
+            var name = Str(entry, "name") ?? Str(entry, "class_name") ?? Str(entry, "type") ?? Str(entry, "label") ?? key ?? $"WEAPON {i}";
             var powered = BoolAny(entry, "powered", "power_on", "is_powered");
             var ready = BoolAny(entry, "ready_to_fire", "ready", "can_fire");
             var active = BoolAny(entry, "in_active_group", "active", "in_group", "contained_in_preset");
@@ -787,20 +816,23 @@
     }
 
     /// <summary>
-    /// Countermeasures follow the same pattern. A bare string is a type with an unknown count.
-    /// Objects take type, name or kind, or else "CM n", and the count is the first numeric alias,
-    /// kept as a double without rounding.
+    /// Countermeasures follow the same pattern and accept the same two shapes. A bare string is a
+    /// type with an unknown count. Objects take type, name or kind, then the entry's key, or else
+    /// "CM n", and the count is the first numeric alias, kept as a double without rounding. In the
+    /// keyed form a value with no count alias is itself read as the count, so {decoy: 12} gives
+    /// ("decoy", 12); a bare number in a list still has no count.
     /// </summary>
     private static IReadOnlyList<CountermeasureInfo> ReadCountermeasures(object? node)
     {
         var cms = new List<CountermeasureInfo>();
-        if (node is not IList<object?> list) return cms;
-        for (var i = 0; i < list.Count; i++)
-        {
-            var entry = list[i];
+        var i = 0;
+        foreach (var (key, entry) in CollectionEntries(node))
+        {
+            i++;
             if (entry is string s) { cms.Add(new CountermeasureInfo(s, null)); continue; }
-            var type = Str(entry, "type") ?? Str(entry, "name") ?? Str(entry, "kind") ?? $"CM {i + 1}";
-            var count = DoubleAny(entry, "count", "remaining", "amount", "ammo");
+            var type = Str(entry, "type") ?? Str(entry, "name") ?? Str(entry, "kind") ?? key ?? $"CM {i}";
+            var count = DoubleAny(entry, "count", "remaining", "amount", "ammo")
+                ?? (key is null ? null : ToDouble(entry));
             cms.Add(new CountermeasureInfo(type, count));
         }
         return cms;
